Going to an indexed context does not produce a valid command. A context path such as "/config/vlan-1" or "/config/port-2" is sent as "config vlan-1" or "config port-2". The CLI expects the space-separated form, "config vlan 1", which callers that know this already write out by hand. Context paths of the form name-number should become that space-separated form, so that an indexed context can be named by its context path. Commands that are already written in CLI form, such as "iface foo" or "config vlan 5", must be sent exactly as they are today.

Today `Execute` trims the leading slashes from `m_contextPath`. When `m_replaceSlash` is set, which is the default, it swaps every remaining slash for a space. That is all the translation there is. The comment above it promises more than the code does. It uses "/config/vlan-1" as an example input and "config interface port 2" as the kind of space-separated command the device wants. Yet "/config/vlan-1" leaves as "config vlan-1", with the hyphen still in place. Callers that need a vlan context work around this. They write "config vlan {0}" or "vlan {0}" themselves and pass the slash-and-hyphen path only as the expected end context.

The fix belongs where the slash replacement already happens. I split the trimmed path on '/', translate each segment, and join the segments with a single space. For a segment with no hyphen, this gives exactly what `Replace('/', ' ')` gives today, so "/config/system" still becomes "config system". It gives the same result for empty segments too: "a//b" still yields two spaces. The only new step is per segment. If the text after the last hyphen is all ASCII digits and the text before it is not empty, the hyphen becomes a space. So "vlan-1" becomes "vlan 1" and "port-2" becomes "port 2".

I could instead have added a separate flag or a new overload. But the existing `m_replaceSlash` already means "turn a context path into a command". Splitting an indexed segment is part of that same job. When the flag is false, the path stays exactly as it is today: slashes trimmed at the front and nothing else.

The risky cases are callers that already pass CLI-style text through the default path. One passes "iface {0}" with a vlan name, and that name could well be something like "vlan-10". Rewriting that to "iface vlan 10" would break a command that works today. So the segment translation only applies when `m_contextPath` starts with '/', the form the comment describes as the odd context-path form. Commands like "config vlan 5", "if x", "iface x" and "vlan 5" do not start with a slash. Each of them becomes a single segment that is joined back unchanged. As an extra guard, a segment that contains a space is never touched.

Other cases I check in the helper:
- "-1" has an empty name, so it stays as is.
- "port-" has an empty index, so it stays as is.
- "iface-foo" has a non-numeric index, so it stays as is.
- "a-b-2" uses the last hyphen, which gives "a-b 2".

I compare characters against '0' and '9' rather than use `char.IsDigit`. The `char.IsDigit` check would also accept non-ASCII digits that the CLI would not understand.

Two examples. `new GoToContext("/config/vlan-1")` sends "config vlan-1" today and will send "config vlan 1". The end context stays "/config/vlan-1", because the constructor still defaults the end path to the context path. `GoToContext("/config/frnt", "/config/frnt-1")` sends "config frnt" both now and after, since "frnt" has no hyphen.

Besides `Execute`, I document the three-argument constructor's `endContextPath` and `replaceSlash` parameters, which currently have no docs. I also put a comment on the `m_replaceSlash` field, so the wider meaning of the flag is stated where it is declared. I extend the comment in `Execute` to mention the indexed segments, so it matches what the code now does.

A test should pin down several mappings:
- "/config" maps to "config".
- "/config/vlan-1" maps to "config vlan 1".
- "/config/port-12" maps to "config port 12".
- "/config/iface-foo" maps to "config iface-foo".
- "iface vlan-10" is sent unchanged.
- With `replaceSlash` false, "/config/vlan-1" gives "config/vlan-1".

It should also check that the end context passed to `ExecNoOutput` stays exactly what the caller gave.

@@ -10,6 +10,9 @@
 
         /// <summary>Initializes a new instance of the <see cref="GoToContext">Go To Context Command</see> class.</summary>
         /// <param name="contextPath">The full context of the context to go to.</param>
+        /// <param name="endContextPath">When the command is finished the result is expected to be <c>endContextPath</c>.</param>
+        /// <param name="replaceSlash">Whether a context path such as <c>/config/vlan-1</c> is turned into its
+        /// space separated command form, <c>config vlan 1</c>, before it is sent.</param>
         public GoToContext(string contextPath, string endContextPath, bool replaceSlash) : this(contextPath, endContextPath)
         {
             // Runs after the two-argument constructor, so the default of true holds unless this
@@ -17,6 +20,8 @@
             m_replaceSlash = replaceSlash;
         }
 
+        // When set, slashes become spaces and, for paths given in context form (leading /),
+        // indexed segments such as "vlan-1" become "vlan 1".
         private readonly bool m_replaceSlash = true;
 
         /// <param name="contextPath">The full context of the context to go to.</param>
@@ -56,12 +61,46 @@
             // "config interface port 2" instead of "/config/port-2". This
             // method assumes that the caller wants to config the port 2
             // interface so we need to send the normal (albeit less unique)
-            // command, that's why we replace slashes.
+            // command, that's why we replace slashes. Context paths also
+            // name indexed contexts as "vlan-1" where the command expects
+            // "vlan 1", so such segments are split as well. Paths already
+            // written as commands (no leading /) are only joined, never split.
             if (m_replaceSlash)
             {
-                path = path.Replace('/', ' ');
+                var isContextPath = m_contextPath.StartsWith("/", StringComparison.Ordinal);
+                var segments = path.Split('/');
+                if (isContextPath)
+                {
+                    for (var i = 0; i < segments.Length; i++)
+                    {
+                        segments[i] = ToCommandSegment(segments[i]);
+                    }
+                }
+                path = string.Join(" ", segments);
             }
             ExecNoOutput(path, endContext: m_endContextPath);
         }
+
+        /// <summary>Turns an indexed context path segment such as <c>vlan-1</c> into its command form <c>vlan 1</c>.</summary>
+        /// <param name="segment">A single segment of a context path.</param>
+        /// <returns>The command form of the segment, or the segment itself when it carries no numeric index.</returns>
+        private static string ToCommandSegment(string segment)
+        {
+            var dash = segment.LastIndexOf('-');
+            if (dash <= 0 || dash == segment.Length - 1 || segment.IndexOf(' ') >= 0)
+            {
+                return segment;
+            }
+
+            for (var i = dash + 1; i < segment.Length; i++)
+            {
+                if (segment[i] < '0' || segment[i] > '9')
+                {
+                    return segment;
+                }
+            }
+
+            return segment.Substring(0, dash) + " " + segment.Substring(dash + 1);
+        }
     }
 }
